A trade built by TradeDocuments can contradict itself. New accepts a creation year, but only the Info document follows it: the SWBML trade date stays on 2024-03-15. Reload copies the Info document with whatever trade state it holds, yet the reloaded trade's list row always says Saved_NeverSentYet.

Tests on other years or states therefore run the rules over inputs a real trade would not have. A new trade should carry one date in both documents, and a reloaded trade's row should show the state its Info holds. Trades in the default year and state must stay as they are.

TradeDocuments exists to hand the rules a coherent trade: an Info document, an SWBML document and a trade list row that all describe the same deal. Two of its helpers break that coherence once a caller leaves the default values. Neither fails loudly, which is the awkward part, because a test simply exercises the rules over a combination that a trade should not present.

The first case is New. It takes creationYear, defaulting to 2024, and writes it into XML/CreationDateYear before calling Build. Nothing there touches the SWBML, whose tradeDate is written as the literal 2024-03-15. With creationYear 2019, Info therefore says 2019, 03 and 15 while the trade header still says 2024-03-15: a trade dated five years after it was created. The year is a parameter so that a trade can be placed in another year, and only half of the trade moves.

The second case is Reload. It builds the copy by passing the literal Saved_NeverSentYet to the constructor and then loads this trade's Info XML over the copy's. That load brings along the real TradeState, but the row has already been made and keeps the literal. Take a trade built with the constructor's default state, Creating, and assume nothing has changed it since: after Reload the copied Info says Creating and the row starts out as Saved_NeverSentYet. For a trade already in Saved_NeverSentYet the two happen to agree, so the usual path hides the mismatch.

For the date I want one operation that moves the trade to another year and writes both documents. The smallest alternative is a second assignment inside New that spells out the year followed by the fixed month and day. That puts the month and day in a third spot, next to the Info literal and the SWBML literal, and they can drift. Composing the trade date from the three Info elements after the year is set means the SWBML simply repeats what Info says, whatever month and day the initial document carries.

I also consider giving the constructor a year parameter and splicing it into both XML strings. It would work, but that signature already has seven parameters, and every caller would see an eighth that only New needs. Keeping the step private and calling it from New leaves the public surface alone. The order matters: it has to run before Build, where the Info write already sits, because the instance is built over the documents' content and should find both dates in place.

For the state, the constructor argument is the right lever. Reload can pass the text of this trade's own TradeState element instead of a literal, and the row is then made with the same value that the Info load brings in. Patching the copy's row after loading would also do, but it would give the row a wrong state first and correct it later. I read the state from Info and not from this trade's row, because the documents are what gets reloaded, and the row is explicitly a fresh one, still with Id 7.

With the new behaviour, creationYear 2019 gives CreationDateYear 2019 and a tradeDate of 2019-03-15 before Build runs. The default of 2024 recomposes exactly 2024-03-15, so a caller who omits the year starts from the same documents as today. A Creating trade reloads with Creating in both Info and the starting row, and a Saved_NeverSentYet trade reloads as it does now. March 15 exists in every year, so no leap-day case needs handling, and the year keeps its invariant-culture formatting.

A missing TradeState element is the one odd input for Reload. InfoText returns null there, which the constructor's string concatenation should turn into an empty element, and the row then has no state to show. That seems fairer than claiming a state the document does not contain. The SWBML lookup goes through SwbmlNode, the namespace-aware helper, since a plain path would not match elements in the default namespace.

What I still have to check is whether any rule derives something from the trade date. If one does, a test that passes a non-default year may now get a different result, and that difference is the purpose of the change. The rules may also write the row's state during Build; in that case the starting value matters only to whatever reads it first. The comments need to follow too: the creation date is no longer described as fixed, and Reload's remark about the row's state must stop naming a single value.

Tests should pin both agreements. One builds a new trade for a year such as 2019 and compares the SWBML trade date with the Info creation date. Another reloads a trade whose state is not Saved_NeverSentYet and compares the copy's row with its Info. A default-year trade that still shows 2024-03-15 guards the path most tests take.

@@ -2,8 +2,9 @@
  * Builds, in memory, the documents a trade's rules work on: an Info document, an SWBML document
  * with the FpML trade, a Recipients document and a one-row trade list. It then builds a
  * DocumentTypeInstance over them with no form or tab control. Saved writes a stored trade's
- * product before Build, New builds an empty trade and then sets the product type and the
- * underlying, and Reload copies the XML into a fresh TradeDocuments and builds again. The instance
+ * product before Build, New builds an empty trade dated in a given year and then sets the product
+ * type and the underlying, and Reload copies the XML into a fresh TradeDocuments, whose row starts
+ * with the trade state held by Info, and builds again. The instance
  * receives the same XmlDocument objects the fields hold, so tests read what the rules wrote
  * through SwbmlText and InfoText. RuleMessages answers the modal boxes the rules open, and
  * ReferenceData fills the datasets the rules read.
@@ -61,9 +62,10 @@
 		public TradeDocuments(ReferenceData data, string tradeState = "Creating", string infoExtra = "", string fpmlTrade = "", string productTypeName = "", string extendedTradeDetails = "", string infoData = "")
 		{
 			Data = data;
-			// Info carries a fixed creation date of 2024-03-15 and intraday trade id 7, matching
-			// the row's Id, plus empty elements that Saved and the rules fill, such as
-			// DocumentTypeCode and UnderlyingDescription.
+			// Info starts with a creation date of 2024-03-15, which SetCreationYear can move to
+			// another year, and carries intraday trade id 7, matching the row's Id, plus empty
+			// elements that Saved and the rules fill, such as DocumentTypeCode and
+			// UnderlyingDescription.
 			Info.LoadXml(
 				"<XML><BrokerName>Norrizo</BrokerName><CreationDateYear>2024</CreationDateYear><CreationDateMonth>03</CreationDateMonth><CreationDateDay>15</CreationDateDay>" +
 				"<BrokerSpecificIntradayTradeId>7</BrokerSpecificIntradayTradeId><BelongsToTradeSet>No</BelongsToTradeSet>" +
@@ -88,6 +90,8 @@
 				"<tradeHeader><partyTradeIdentifier><partyReference href='partyA'/><tradeId tradeIdScheme='http://www.swapswire.com/spec/2001/trade-id-1-0'/></partyTradeIdentifier>" +
 				"<partyTradeIdentifier><partyReference href='partyB'/><tradeId tradeIdScheme='http://www.swapswire.com/spec/2001/trade-id-1-0'/></partyTradeIdentifier>" +
 				"<partyTradeInformation><partyReference href='partyA'/><trader/></partyTradeInformation><partyTradeInformation><partyReference href='partyB'/><trader/></partyTradeInformation>" +
+				// The same day as the creation date in Info; SetCreationYear moves the two
+				// together.
 				"<tradeDate>2024-03-15</tradeDate></tradeHeader>" +
 				fpmlTrade +
 				"<otherPartyPayment><payerPartyReference href='partyA'/><receiverPartyReference href='broker'/><paymentAmount><currency/><amount/></paymentAmount></otherPartyPayment>" +
@@ -157,6 +161,20 @@
 		public string InfoText(string name) => Info.SelectSingleNode("XML/" + name)?.InnerText;
 
 		/// <summary>
+		/// Moves the trade to another year, keeping its month and day. The creation date in Info and
+		/// the trade date in the FpML trade header are the same day, so both are written. Call it
+		/// before Build, as the instance is built over these values.
+		/// </summary>
+		void SetCreationYear(int creationYear)
+		{
+			Info.SelectSingleNode("XML/CreationDateYear").InnerText = creationYear.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Composed from the Info elements, so the month and day are not repeated here and the
+			// two dates cannot drift apart.
+			SwbmlNode("SWBML/swbStructuredTradeDetails/FpML/trade/tradeHeader/tradeDate").InnerText =
+				InfoText("CreationDateYear") + "-" + InfoText("CreationDateMonth") + "-" + InfoText("CreationDateDay");
+		}
+
+		/// <summary>
 		/// A saved trade of the given product, as the client stores it: the Info document names its document type and
 		/// underlying, the SWBML holds the product's FpML (written by the test) and its extended details.
 		/// </summary>
@@ -173,14 +191,17 @@
 			return trade;
 		}
 
-		/// <summary>A new trade the user fills through the typed instances: the product type, then the underlying.</summary>
+		/// <summary>
+		/// A new trade the user fills through the typed instances: the product type, then the underlying.
+		/// creationYear sets the year of both the creation date in Info and the trade date in the SWBML.
+		/// </summary>
 		public static (TradeDocuments, DocumentTypeInstance) New(ReferenceData data, string productTypeName, string ric, int creationYear = 2024)
 		{
 			// Document type and product type stay empty here; the rules are expected to fill them
 			// once the values below are set.
 			TradeDocuments trade = new TradeDocuments(data, "Saved_NeverSentYet");
-			// Written before Build, so the instance is built over the chosen creation year.
-			trade.Info.SelectSingleNode("XML/CreationDateYear").InnerText = creationYear.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Set before Build, so the instance is built over the chosen year in both documents.
+			trade.SetCreationYear(creationYear);
 			DocumentTypeInstance instance = trade.Build(isNewTrade: true);
 			// The product type is set before the underlying, whose property is reached under
 			// _ProductTypeSelecting_._MasterAgreementSelecting_._EQ_.
@@ -189,12 +210,16 @@
 			return (trade, instance);
 		}
 
-		/// <summary>The trade loaded again from its documents, as the client opens a saved trade.</summary>
+		/// <summary>
+		/// The trade loaded again from its documents, as the client opens a saved trade. The copy's
+		/// row starts with the trade state that this trade's Info holds.
+		/// </summary>
 		public (TradeDocuments, DocumentTypeInstance) Reload()
 		{
-			// The copy's trade list row is a fresh one from the constructor (Id 7, state
-			// Saved_NeverSentYet), not this trade's row; the reference data is shared.
-			TradeDocuments loaded = new TradeDocuments(Data, "Saved_NeverSentYet");
+			// The copy's trade list row is a fresh one from the constructor (Id 7), not this
+			// trade's row; the reference data is shared. Its state is read from Info, so the row
+			// agrees with the Info document loaded below, whatever state the trade is in.
+			TradeDocuments loaded = new TradeDocuments(Data, InfoText("TradeState"));
 			// Loading from OuterXml gives independent documents, so the reloaded instance cannot
 			// change this trade's XML and the two can be compared afterwards.
 			loaded.Info.LoadXml(Info.OuterXml);
